When a RecordSetList call gives false, -1 or null, the caller cannot tell why. A null argument, no matching record, a missing answer from the data bridge and an exception all look alike, and without an error handler the exception is lost. After Delete, FetchAll, Find, Insert, Save or Update, callers should be able to ask which operation ran last, how it ended and what exception stopped it. An insert without a positive identity counts as no result. Return values stay as they are. A delete answer carrying no flag should count as no result, as for Update, not as a logged error.

The data methods here all end in a default when things do not work out: false for Delete and Update, null for Find and FetchAll, -1 for Insert. The comment in FetchAll says so plainly: a null answer, an ObjectValue of the wrong type and a caught exception all yield null, and callers cannot tell them apart from the result alone. That is a real gap, because a missing record and a broken data call deserve different reactions.

The cause lies in the catch blocks. Each one takes the exception, hands it to ErrorProcessor if there is one, and lets the method return its default. The comment on ErrorProcessor admits that with no handler errors disappear. Even with a handler the caller learns nothing, since the log is a separate place that calling code does not consult.

I want the information to sit beside the return value and leave that value alone. The gateway calls Delete, Find, FetchAll and Save on the controller held by the controller manager and uses their results directly, so signatures and defaults have to stay. Letting exceptions through would be the most direct report, but it would break every caller that relies on a quiet false or null. Replacing the return types would break them at compile time.

That leaves a property on the controller, LastOutcome, that describes the most recent call. It holds one small object with the operation name, a status and the exception if there was one. I prefer one object to three separate properties because it never changes after construction: a caller can keep it while making the next call, and the three parts always belong together.

The statuses follow the ways a call can actually end. NotSent means the argument was null and no data operation ran. Succeeded means the answer carried what was asked for. NoResult means an answer arrived without it. NoAnswer means the bridge returned null. Failed means an exception was caught. I keep NoAnswer apart from NoResult because the bridge may well swallow some errors of its own and return null; that still has to be checked, but merging the two would hide the difference for good.

Sorting an answer is the same question in all five methods, so it belongs in one private helper, DescribeAnswer. It takes the operation name, the answer and whether the method found its result in it. Null is tested first, so a null answer is never reported as a mere NoResult. What counts as a result stays with each method: a true flag for Delete and Update, a non-null object for Find and FetchAll, a positive number for Insert.

Take Find with an entity that has no match. Under the present lines an answer whose ObjectValue is null leaves returnValue at null, and an exception from PerformDataOperation leaves it at null too. Under the new lines both still return null, but the first leaves a status of NoResult with no error, while the second leaves Failed with the exception itself in Error. A caller can then offer to create the record in the one case and stop in the other.

Insert needs a decision about numbers. It passes IntegerValue on unchecked, and I keep that. For the outcome I treat only values above zero as success, since an identity of zero or below does not name a stored row. An answer of 3 returns 3 and reads Succeeded; an answer of 0 still returns 0 but reads NoResult; a null answer returns -1 and reads NoAnswer.

Delete and Update disagree today in a way that would leak into the outcome. Update tests Boolean for null before it reads Value, while Delete reads objectReturned.Boolean.Value straight away. If the answer carries no flag, Update quietly returns false, whereas Delete runs into a null reference, which its own catch block logs before false comes back. Left alone, the same kind of answer would read NoResult for one and Failed for the other.

So Delete gets the same test as Update. For an answer with a null Boolean it still returns false, but the status is NoResult and nothing goes to the error log. This is the one change in logging, and I think it is right: an answer without a flag is not a fault inside this method. Whether PolymorphicObject ever leaves Boolean null in practice I have not established, though the existing test in Update suggests that it probably can.

Stale information is the main trap with a property of this kind. If any path returned without setting the outcome, the caller would read about an earlier call. The guarded methods therefore get an else branch for the null argument. FetchAll gets none, because it sends its argument without a guard. Save needs its own branch as well: given null it calls neither Insert nor Update, so nothing else would record anything. Otherwise the outcome is left by whichever of the two ran, and its operation name tells the caller which path Save took.

In the catch blocks I set the outcome before the handler is called. If LogError itself throws, the property already describes the original failure. The logging lines do not need to change for this, and with no handler at all the exception now survives in Error instead of vanishing. The comments on Save, on ErrorProcessor and on the class all claim otherwise or speak of less state, so they have to be brought into line.

The limit of the design is sharing. The controller manager creates a single controller and hands it out, so two threads using it at once could each read the other's outcome. The calls themselves are unaffected, and locking inside the property would not help, because the gap lies between the call and the read. I say in the comment that it should be read right after the call. Before any call the property is null, which is simple and honest.

A test should drive each method through a bridge that can give a good answer, an answer without a result, null and an exception, and check both the unchanged return value and the status. The cases most worth pinning down are Save with null straight after a successful call, which must read NotSent under the name Save, a Delete answer with no flag, which must not reach LogError, and an exception with no error handler set, where Error must hold the very exception that was thrown.

@@ -6,7 +6,8 @@
  * string; the returned PolymorphicObject is then read as a Boolean flag, an integer, a
  * RecordSetList or a RecordSetListCollection. Exceptions stop inside each data method, where they
  * are logged if an error handler exists and become false, -1 or null. Save dispatches on IsNew to
- * Insert or Update.
+ * Insert or Update. LastOutcome tells how the most recent call ended, which those defaults alone
+ * cannot show.
  */
 using System;
 using ApplicationLogicComponent;
@@ -18,12 +19,79 @@
 namespace ApplicationLogicComponent.Controllers
 {
     /// <summary>
-    /// State is limited to the error handler and application controller; parameters are rebuilt on
-    /// every call.
+    /// The ways a RecordSetList call can end. Every value except Succeeded goes with a default or
+    /// otherwise unusable return value.
+    /// </summary>
+    public enum RecordSetListStatus
+    {
+        /// <summary>
+        /// The argument was null, so no data operation was run.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The answer carried what was asked for: a true flag, a positive identity, a RecordSetList
+        /// or a RecordSetListCollection (which may be empty).
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// An answer arrived, but without the expected result; for Find this means no match.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// The data bridge returned null instead of an answer.
+        /// </summary>
+        NoAnswer,
+        /// <summary>
+        /// An exception was caught; the outcome's Error holds it.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one call ended. Nothing in it changes after construction, so a caller may keep
+    /// it while the controller moves on to later calls.
+    /// </summary>
+    public class RecordSetListOutcome
+    {
+        private readonly string operationName;
+        private readonly RecordSetListStatus status;
+        private readonly Exception error;
+
+        internal RecordSetListOutcome(string operationNameArg, RecordSetListStatus statusArg, Exception errorArg)
+        {
+            this.operationName = operationNameArg;
+            this.status = statusArg;
+            this.error = errorArg;
+        }
+
+        /// <summary>
+        /// The same name the data bridge and the error log receive.
+        /// </summary>
+        public string OperationName
+        {
+            get { return operationName; }
+        }
+        public RecordSetListStatus Status
+        {
+            get { return status; }
+        }
+        /// <summary>
+        /// Null unless Status is Failed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
+    /// State is limited to the error handler, the application controller and the outcome of the
+    /// latest call; parameters are rebuilt on every call.
     /// </summary>
     public class RecordSetListController
     {
         private ErrorHandler errorProcessor;
+        private RecordSetListOutcome lastOutcome;
         /// <summary>
         /// All data access goes through this controller's DataBridge; nothing here caches the
         /// bridge or its data operations between calls.
@@ -53,6 +121,23 @@
             return inParameter;
         }
         /// <summary>
+        /// Sorts a call that ended without an exception. Each method decides for itself whether the
+        /// answer held its result; a null answer is NoAnswer whatever hasResult says.
+        /// </summary>
+        private RecordSetListOutcome DescribeAnswer(string operationName, PolymorphicObject answer, Boolean hasResult)
+        {
+            RecordSetListStatus status = RecordSetListStatus.Succeeded;
+            if (answer == null)
+            {
+                status = RecordSetListStatus.NoAnswer;
+            }
+            else if (!hasResult)
+            {
+                status = RecordSetListStatus.NoResult;
+            }
+            return new RecordSetListOutcome(operationName, status, null);
+        }
+        /// <summary>
         /// Answers true only when the returned Boolean has Value True; null input skips the bridge,
         /// and a null answer, other flag or caught exception also give false.
         /// </summary>
@@ -71,17 +156,24 @@
                     ApplicationController.DataOperationMethod dao = new ApplicationController.DataOperationMethod(this.AppController.DataBridge.DataOperations.RecordSetListMethods.DeleteRecordSetList);
                     PolymorphicObjectCollection inParameter = CreateRecordSetListParameter(tempRecordSetList);
                     PolymorphicObject objectReturned = this.AppController.DataBridge.PerformDataOperation(operationName, sourceClass, dao, inParameter);
-                    if (objectReturned != null)
+                    // As in Update, an answer carrying no flag is a plain failure, not an exception.
+                    if (objectReturned != null && objectReturned.Boolean != null)
                     {
                         if (objectReturned.Boolean.Value == NullableBooleanEnum.True)
                         {
                             returnValue = true;
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    LastOutcome = DescribeAnswer(operationName, objectReturned, returnValue);
+                }
+                else
+                {
+                    LastOutcome = new RecordSetListOutcome(operationName, RecordSetListStatus.NotSent, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = new RecordSetListOutcome(operationName, RecordSetListStatus.Failed, ex);
                 if (ErrorProcessor != null)
                 {
                     ErrorProcessor.LogError(operationName, sourceClass, ex);
@@ -106,14 +198,16 @@
                 PolymorphicObject objectReturned = this.AppController.DataBridge.PerformDataOperation(operationName, sourceClass, dao, inParameter);
                 // A null answer or an ObjectValue that is not a RecordSetListCollection yields
                 // null, as does a caught exception; callers cannot tell these apart from the
-                // result alone.
+                // result alone and have to read LastOutcome for that.
                 if (objectReturned != null && objectReturned.ObjectValue as RecordSetListCollection != null)
                 {
                     returnValue = (RecordSetListCollection)objectReturned.ObjectValue;
                 }
-            }
-            catch (Exception ex)
-            {
+                LastOutcome = DescribeAnswer(operationName, objectReturned, returnValue != null);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = new RecordSetListOutcome(operationName, RecordSetListStatus.Failed, ex);
                 if (ErrorProcessor != null)
                 {
                     ErrorProcessor.LogError(operationName, sourceClass, ex);
@@ -142,10 +236,16 @@
                     {
                         returnValue = (RecordSetList)objectReturned.ObjectValue;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    LastOutcome = DescribeAnswer(operationName, objectReturned, returnValue != null);
+                }
+                else
+                {
+                    LastOutcome = new RecordSetListOutcome(operationName, RecordSetListStatus.NotSent, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = new RecordSetListOutcome(operationName, RecordSetListStatus.Failed, ex);
                 if (ErrorProcessor != null)
                 {
                     ErrorProcessor.LogError(operationName, sourceClass, ex);
@@ -172,20 +272,28 @@
                     {
                         returnValue = objectReturned.IntegerValue;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(operationName, sourceClass, ex);
-                }
-            }
-            return returnValue;
-        }
-        /// <summary>
-        /// Failures are reported only by the false result, since Insert and Update catch and log
-        /// errors themselves.
+                    // Only a positive number is an identity, the same rule Save applies.
+                    LastOutcome = DescribeAnswer(operationName, objectReturned, returnValue > 0);
+                }
+                else
+                {
+                    LastOutcome = new RecordSetListOutcome(operationName, RecordSetListStatus.NotSent, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = new RecordSetListOutcome(operationName, RecordSetListStatus.Failed, ex);
+                if (ErrorProcessor != null)
+                {
+                    ErrorProcessor.LogError(operationName, sourceClass, ex);
+                }
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Failures give a false result, since Insert and Update catch and log errors themselves;
+        /// LastOutcome is the one left by whichever of the two ran, and its OperationName tells
+        /// which. Only a null argument is recorded under the name Save.
         /// </summary>
         public Boolean Save(ref RecordSetList recordSetList)
         {
@@ -207,6 +315,10 @@
                 {
                     returnValue = Update(recordSetList);
                 }
+            }
+            else
+            {
+                LastOutcome = new RecordSetListOutcome("Save", RecordSetListStatus.NotSent, null);
             }
             return returnValue;
         }
@@ -229,10 +341,16 @@
                     {
                         returnValue = true;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    LastOutcome = DescribeAnswer(operationName, objectReturned, returnValue);
+                }
+                else
+                {
+                    LastOutcome = new RecordSetListOutcome(operationName, RecordSetListStatus.NotSent, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = new RecordSetListOutcome(operationName, RecordSetListStatus.Failed, ex);
                 if (ErrorProcessor != null)
                 {
                     ErrorProcessor.LogError(operationName, sourceClass, ex);
@@ -246,8 +364,18 @@
             set { appController = value; }
         }
         /// <summary>
-        /// Checked for null in every catch block; with no handler, errors disappear and only the
-        /// default result remains.
+        /// How the most recent Delete, FetchAll, Find, Insert, Save or Update ended; null before the
+        /// first call. Every call replaces it, so read it right after the call it should explain,
+        /// and do not rely on it while other threads use the same controller.
+        /// </summary>
+        public RecordSetListOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+            private set { lastOutcome = value; }
+        }
+        /// <summary>
+        /// Checked for null in every catch block; with no handler, errors are not logged and only
+        /// LastOutcome keeps the exception.
         /// </summary>
         public ErrorHandler ErrorProcessor
         {
